When coworker connections are built, the rule for choosing between a fully loaded contact and an id-only placeholder is written out twice, once for the coworker and once for each connected contact. Each copy also searches the lookup twice for the same id. Express the rule once and clearly, so the two cases cannot drift apart. Results must stay exactly as they are.

For every connection the code has to turn contact ids into Contact objects. It does this for the coworker and again for each entry in ConnectedContactIds, and both times it spells out the same rule: if contacts are requested, contactLookup is not null and it holds the id, take the object from the lookup; otherwise make a Person through DomainObject.Instance that carries only the id. The two copies differ only in variable names and in where the result goes. Someone who adjusts the fallback in one has to notice the other, and the comment explaining the fallback sits only on the first. Each copy also uses ContainsKey followed by the indexer, so a hit hashes and searches for the same key twice, where TryGetValue says the same thing in one step.

I want one private static method, ResolveContact, that takes the id, the IncludeContacts flag and the lookup and returns a Contact. Merely swapping in TryGetValue at both places would remove the double search but leave the rule duplicated, and it would need an extra out variable at each place. With a method, the loop body shrinks to a single Add, and the explanation of the stub moves to the one place where the decision is made.

I keep the flag as a parameter instead of relying on the null check alone. The lookup is probably only filled when contacts are requested, which would make the flag redundant, but the present condition tests both, and carrying both over means the equivalence needs no argument about other code. The order of the tests stays too: flag, then null, then search. A null id with a live lookup makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that case does not shift either.

Take a lookup holding only contact A, with IncludeContacts true, and a connection whose coworker is A and whose connected ids are A and B. Today Coworker is the stored A object, and ConnectedContacts receives that same object followed by a Person stub for B. With ResolveContact the outcome is identical, including the shared reference and the order, but each hit costs one search instead of two. With IncludeContacts false, all three come out as id-only Person stubs before and after, because the first test fails and the lookup is never consulted.

No signature that callers use is touched. ReservedManager constructs this class with a connection and exposes it as Contacts, and that keeps working unchanged. Tests should go through FindCoworkerConnections, since the new method is private. They should pin down a hit returning the very instance from the lookup, a miss returning a Person with the requested id, a null lookup and a false flag both giving stubs, and the order of ConnectedContacts following the order of the ids.

@@ -296,35 +296,14 @@
                             ConnectedContacts = new List<Contact>(), Relationships = new List<Relationship>()
                         };
 
-                        // Falls back to an id-only Person stub when contacts were not requested or
-                        // the id is not in the lookup.
-                        if (returnOptions.IncludeContacts && contactLookup != null && contactLookup.ContainsKey(contactId))
-                        {
-                            domainConnection.Coworker = contactLookup[contactId];
-                        }
-                        else
-                        {
-                            domainConnection.Coworker = DomainObject.Instance<Person>(contactId);
-                        }
+                        domainConnection.Coworker = ResolveContact(contactId, returnOptions.IncludeContacts, contactLookup);
 
                         if (transportConnection.ConnectedContactIds != null)
                         {
-                            // build contact ids
+                            // build connected contacts
                             foreach (string id in transportConnection.ConnectedContactIds)
                             {
-                                DomainId connectedContactId = DomainId.Parse(id);
-                                Contact connectedContact;
-
-                                if (returnOptions.IncludeContacts && contactLookup != null && contactLookup.ContainsKey(connectedContactId))
-                                {
-                                    connectedContact = contactLookup[connectedContactId];
-                                }
-                                else
-                                {
-                                    connectedContact = DomainObject.Instance<Person>(connectedContactId);
-                                }
-
-                                domainConnection.ConnectedContacts.Add(connectedContact);
+                                domainConnection.ConnectedContacts.Add(ResolveContact(DomainId.Parse(id), returnOptions.IncludeContacts, contactLookup));
                             }
                         }
 
@@ -373,6 +352,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the contact that the lookup holds for the given id. Falls back to an id-only
+        /// Person stub when contacts were not requested or the id is not in the lookup.
+        /// </summary>
+        private static Contact ResolveContact(DomainId contactId, bool includeContacts, IDictionary<DomainId, Contact> contactLookup)
+        {
+            Contact contact;
+
+            if (includeContacts && contactLookup != null && contactLookup.TryGetValue(contactId, out contact))
+            {
+                return contact;
+            }
+
+            return DomainObject.Instance<Person>(contactId);
+        }
+
+        /// <summary>
         /// Groups contact ids by e-mail address. A repeated e-mail entry merges into one set, and
         /// the HashSet drops duplicate ids; for example, two entries for one address with ids {1,2}
         /// and {2,3} yield {1,2,3}.
